The tooltip settings cannot be put back to their defaults cleanly. The font has no known default, so the designer writes it out for every chart and its Reset command stays disabled. In code, going back to the stock look means knowing every default value, which currently lives only in field initializers and attribute literals, and calling one setter per property, each of which redraws the chart. The tooltip appearance should offer a single way to restore all of its defaults with one refresh, and the designer should treat the default font as a default.

Every property of this appearance class follows the same pattern: assign the backing field, then call `UpdateAll(false, true)`. The designer learns each default from a `DefaultValue` attribute: a string for the three colours, and literals for `BorderStyle`, `BorderThickness`, `AlphaLevel`, `Display` and `UseControl`. `FormatString` already uses a named constant, `FORMATSTRING_DEFAULT`, for both its field initializer and its attribute. The other defaults appear twice, once in the field initializer and once in the attribute, with nothing tying the two together.

`Font` is the odd one. Its default is `DefaultConstants.D_TextFont`, which is not a compile-time constant, so it cannot go into a `DefaultValue` attribute. The property carries only `NotifyParentProperty(true)`. Without a default value and without a `ShouldSerializeFont` method, the component model treats the property as always changed. The designer then writes the font into every form that holds a chart, and the property grid's Reset entry for it is greyed out. That is the gap for design-time users.

For code users, the gap is the lack of a single restore operation. Suppose someone has set `BackColor` to Red, `BorderThickness` to 3 and `Display` to Never. Getting back the stock tooltip today takes three setter calls with the right literals (AntiqueWhite, 1, MouseMove), copied from this class. Each call runs `UpdateAll(false, true)`, so the chart refreshes three times. Restoring every property would mean eleven assignments and eleven refreshes.

I want two things. The first is the standard `ShouldSerializeFont`/`ResetFont` pair, so the designer treats the default font like any other default. The second is a public `ResetToDefaults` method that assigns every backing field its default and calls `UpdateAll(false, true)` once at the end. Writing the fields directly rather than going through the setters is what reduces eleven refreshes to one. It also skips `ValidatePropertyInt` for `BorderThickness`, which is safe because the default of 1 is inside the validated range of 0 to 100.

To keep the reset from drifting away from the initializers and attributes, I give each default a name next to `FORMATSTRING_DEFAULT`. `BORDERSTYLE_DEFAULT`, `BORDERTHICKNESS_DEFAULT`, `ALPHALEVEL_DEFAULT`, `DISPLAY_DEFAULT` and `USECONTROL_DEFAULT` can be real constants, because enums, ints, bytes and bools are allowed as constants and as attribute arguments. The three colours cannot be constants, so they become static readonly fields. Their `DefaultValue` attributes keep their string forms, which the attribute needs anyway and which already name the same colours. The field initializers, the attributes that can use constants, and the reset method then all read from one place.

I considered a public `Reset()` name. The base `ChartAppearance` may already define something by that name, and hiding it by accident would be worse than a slightly longer name, so I use `ResetToDefaults`. I also considered adding `ShouldSerialize`/`Reset` pairs for every property. That would duplicate what the `DefaultValue` attributes already give the designer, so only `Font`, which lacks one, gets the pair.

`ShouldSerializeFont` returns `!DefaultConstants.D_TextFont.Equals(this.font)`. Calling `Equals` on the default font rather than on the field keeps the check safe if someone has assigned null to `Font`: the result is simply true, and the designer writes the null as it does today. `Font.Equals` compares by value (name, size, style, unit, charset). So an equal but separately created font also counts as default, and that holds whether `D_TextFont` is a shared instance or is built fresh on each access. `ResetFont` goes through the `Font` setter, so resetting from the property grid refreshes the chart like any other property change.

I make the serialization pair protected. The component model finds these methods by reflection whatever their access, and keeping them off the public surface avoids a second public reset path next to `ResetToDefaults`. `PE` needs nothing extra: its `DefaultValue(null)` already lets the designer treat null as the default, and the reset sets it back to null. `FormatString` returns to `FORMATSTRING_DEFAULT`, so a tooltip whose text was blanked to "" shows data values again after a reset.

Nothing a caller reads changes. The layer that draws the tooltip reads `Font`, `BorderStyle`, `BorderThickness`, `BackColor`, `AlphaLevel`, `BorderColor`, `PE`, `FontColor`, `Display` and `FormatString`. The control reads `Display` and `UseControl`. All of these keep their names, types and initial values. The constants have the same values as the literals they replace, so every `DefaultValue` attribute still reports the same default, and existing designer files deserialize as before. The only visible designer difference is that the font line is no longer written when it equals the default text font.

Two examples show the new behaviour. A chart whose tooltip font was never touched: today the designer writes the font and Reset is disabled; afterwards `ShouldSerializeFont` returns false, nothing is written, and Reset stays disabled because there is nothing to change. A tooltip configured as in the earlier example, Red back colour, thickness 3, Display Never: after `ResetToDefaults` it reads AntiqueWhite, 1 and MouseMove, along with Black font and border colours, Solid border, alpha 255, null `PE`, the default format string and `UseControl` true, with a single call to `UpdateAll(false, true)`.

A test should build the appearance with a stub component, change every property to a non-default value, call `ResetToDefaults`, and assert each getter against the value it had right after construction. It should also confirm that `UpdateAll` ran once for the reset. A second check, through `TypeDescriptor.GetProperties`, should confirm that the `Font` descriptor reports `ShouldSerializeValue` false for a fresh instance and true after a different font is assigned, and that `CanResetValue` follows the same pattern.

The documentation also needs small updates. `Font` gets a summary like the other properties, and the new members get summaries saying what they restore. No existing comment becomes false: the notes on border thickness, alpha level, `PE`, `FormatString`, `Display` and `UseControl` describe behaviour this work leaves alone.

@@ -11,23 +11,34 @@
 	public class WinTooltipAppearance : ChartAppearance
 	{
 		private const string FORMATSTRING_DEFAULT = "<DATA_VALUE:00.##>";
+		private const LineDrawStyle BORDERSTYLE_DEFAULT = LineDrawStyle.Solid;
+		private const int BORDERTHICKNESS_DEFAULT = 1;
+		private const byte ALPHALEVEL_DEFAULT = 255;
+		private const TooltipDisplay DISPLAY_DEFAULT = TooltipDisplay.MouseMove;
+		private const bool USECONTROL_DEFAULT = true;
+		private static readonly Color FONTCOLOR_DEFAULT = Color.Black;
+		private static readonly Color BACKCOLOR_DEFAULT = Color.AntiqueWhite;
+		private static readonly Color BORDERCOLOR_DEFAULT = Color.Black;
 
 		private Font font = DefaultConstants.D_TextFont;
-		private Color fontColor = Color.Black;
-		private Color backColor = Color.AntiqueWhite;
-		private Color borderColor = Color.Black;
-		private LineDrawStyle borderStyle = LineDrawStyle.Solid;
-		private int borderThickness = 1;
-		private byte alphaLevel = 255;
+		private Color fontColor = FONTCOLOR_DEFAULT;
+		private Color backColor = BACKCOLOR_DEFAULT;
+		private Color borderColor = BORDERCOLOR_DEFAULT;
+		private LineDrawStyle borderStyle = BORDERSTYLE_DEFAULT;
+		private int borderThickness = BORDERTHICKNESS_DEFAULT;
+		private byte alphaLevel = ALPHALEVEL_DEFAULT;
 		private PaintElement pe = null;
 		private string formatString = FORMATSTRING_DEFAULT;
-		private TooltipDisplay display = TooltipDisplay.MouseMove;
-		private bool useControl = true;
+		private TooltipDisplay display = DISPLAY_DEFAULT;
+		private bool useControl = USECONTROL_DEFAULT;
 
 		public WinTooltipAppearance(IChartComponent component) : base(component)
 		{
 		}
 
+		/// <summary>
+		/// Font of the tooltip text; defaults to the chart's default text font.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		public Font Font
 		{
@@ -39,6 +50,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the designer persist the font only when it differs from the default text font.
+		/// </summary>
+		protected bool ShouldSerializeFont()
+		{
+			return !DefaultConstants.D_TextFont.Equals(this.font);
+		}
+
+		/// <summary>
+		/// Restores the default text font.
+		/// </summary>
+		protected void ResetFont()
+		{
+			this.Font = DefaultConstants.D_TextFont;
+		}
+
 		[DefaultValue(typeof(Color), "Black")]
 		[NotifyParentProperty(true)]
 		public Color FontColor
@@ -75,7 +102,7 @@
 			}
 		}
 
-		[DefaultValue(LineDrawStyle.Solid)]
+		[DefaultValue(BORDERSTYLE_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public LineDrawStyle BorderStyle
 		{
@@ -90,7 +117,7 @@
 		/// <summary>
 		/// Thickness of the border in pixels; 0 draws the border in the back color.
 		/// </summary>
-		[DefaultValue(1)]
+		[DefaultValue(BORDERTHICKNESS_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public int BorderThickness
 		{
@@ -106,7 +133,7 @@
 		/// <summary>
 		/// Opacity of the tooltip, 0 (transparent) to 255 (opaque).
 		/// </summary>
-		[DefaultValue((byte)255)]
+		[DefaultValue(ALPHALEVEL_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public byte AlphaLevel
 		{
@@ -151,7 +178,7 @@
 		/// <summary>
 		/// When the tooltip shows: never, on mouse move or on mouse click.
 		/// </summary>
-		[DefaultValue(TooltipDisplay.MouseMove)]
+		[DefaultValue(DISPLAY_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public TooltipDisplay Display
 		{
@@ -166,7 +193,7 @@
 		/// <summary>
 		/// Whether the tooltip is a window of its own (true) or drawn on the chart (false).
 		/// </summary>
-		[DefaultValue(true)]
+		[DefaultValue(USECONTROL_DEFAULT)]
 		[NotifyParentProperty(true)]
 		public bool UseControl
 		{
@@ -176,6 +203,25 @@
 				this.useControl = value;
 				this.UpdateAll(false, true);
 			}
+		}
+
+		/// <summary>
+		/// Restores every tooltip setting to its default value and refreshes the chart once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.font = DefaultConstants.D_TextFont;
+			this.fontColor = FONTCOLOR_DEFAULT;
+			this.backColor = BACKCOLOR_DEFAULT;
+			this.borderColor = BORDERCOLOR_DEFAULT;
+			this.borderStyle = BORDERSTYLE_DEFAULT;
+			this.borderThickness = BORDERTHICKNESS_DEFAULT;
+			this.alphaLevel = ALPHALEVEL_DEFAULT;
+			this.pe = null;
+			this.formatString = FORMATSTRING_DEFAULT;
+			this.display = DISPLAY_DEFAULT;
+			this.useControl = USECONTROL_DEFAULT;
+			this.UpdateAll(false, true);
 		}
 	}
 }
